The neurite-outgrowth transform produces ten measurement columns, but their names exist only as text inside its constructor. Code that wants one measurement, say the maximum process growth, has to retype the column title and count its position by hand, and nothing catches a typo or a miscount. Other code should be able to refer to each column by a fixed name, read the whole set in order, and ask for a column's zero-based position without creating the transform. An unknown name should be rejected with an argument error. Column titles, their order and the transform's properties must stay as they are.

The ten column titles live in a local variable, columnNames, declared at the top of the constructor and handed to TransformBaseProperties as objectMeasurementColumnNames. Once the constructor returns, nothing on this class itself names a single column. The only explanation of the order is the comment above the list, which a reader can follow but code cannot use.

That matters because the titles are what tell one measurement from another. Anyone who wants the maximum process growth has to write "Max Process Growth" again and know that it is the sixth entry, so index 5. "Max", "Mean" and "Median Process Growth" sit next to each other at 5, 3 and 4, so a miscount by one still lands on a believable number. That is a quiet kind of mistake, and worth ruling out where the columns are defined.

Properties probably gives the list back to callers in some form, but that only partly helps. It needs an instance of the transform, and it still leaves the caller with a literal to search for. What is missing is a stable identifier for each column, and a position that follows from the declared order instead of from counting.

So I make each title a public constant on the transform, such as TotalGeodesicLengthColumnName, and build one public read-only list, MeasurementColumnNames, from those constants. The constructor then takes its columns from that list. This leaves one definition of the order: if I kept the local list as well and added constants beside it, the two could drift apart, and the position lookup would then give confident wrong answers.

I consider an enum whose numeric values are the positions. It would give the index for free, but it would need a second mapping from enum member to title, because Properties wants strings. That is again two parallel tables to keep in step. Constants plus one ordered list need no mapping, and they are directly usable wherever a column title is expected.

The list is a ReadOnlyCollection<string>, since it is static and shared by everyone who reads it. A public List<string> or array would let any consumer reorder or overwrite the columns for the whole process. The constructor still passes a List<string>, now a fresh copy of the shared collection, so the argument keeps the type it has today. Whatever Properties does with its list, it cannot reach the public one. This costs one small copy per construction, which is nothing for a part exported with a shared creation policy.

For positions I add a static GetMeasurementColumnIndex that searches the list. Take "Max Process Growth": under the present lines the caller has to count entries and hard-code 5, while the new method returns 5 from the list itself. "ObjectID" gives 0 and "Intensity Per Unit Area" gives 9. Being static, it works without constructing the transform or importing it through MEF.

An unknown name needs a decision. The collection's IndexOf returns -1, and passing that on would move the failure to some later array access, or hide it if the caller only compares positions. With constants available, a name that does not match is almost always a programming error, so the method throws an ArgumentException that quotes the name and identifies the parameter. The comparison is the default string equality, so "max process growth" is rejected as well. I prefer that to ignoring case, because the titles are exact identifiers and a near match deserves attention. A null name finds no match either and ends in the same exception, without a separate check.

The titles themselves must not change. They may well appear in exported tables or saved column choices, so I carry each one over character for character, including the unspaced "ObjectID", and keep the sequence from identifier through to intensity. The version constant stays at 1, because what the transform declares is the same: the same ten strings, in the same order, in a list of the same type. I do not move the titles into UserStrings, although the display name comes from there, because text that varied by language would defeat the purpose of a fixed identifier.

There are two things to keep in mind about the public surface. Public constants are copied into assemblies that compile against them, so a later change to a title would need those assemblies rebuilt. That is acceptable for names that are meant to be stable, and the comment on the constants says they should be treated so. Also, the ColumnName suffix keeps the new members distinct from ordinary properties, but it still has to be checked that the base class has no member such as ObjectIDColumnName. A clash there would give a hiding warning, not different behaviour.

The rest is small. ReadOnlyCollection needs System.Collections.ObjectModel and ArgumentException needs System, so both usings join the block at the top. The comment in the constructor that describes the column order moves to the list, where the order is now decided. The description at the head of the file mentions the ten columns, so it should also say how to refer to them.

A test should pin the full sequence of MeasurementColumnNames against ten literal strings, not against the constants, so that an accidental retitling or reordering fails. It should check that each entry's reported position equals its place in the list, with 0, 5 and 9 written out as plain numbers. An unknown name, a name in the wrong case and null should each raise ArgumentException. Finally, if Properties exposes its column names, comparing them with the public list would confirm that the constructor really draws from it.

@@ -1,12 +1,16 @@
 /*
  * Provides a neurite-outgrowth transform that reads a neurite image and a nuclear image and
- * produces a per-object segmentation with ten measurement columns. The constructor fixes the
+ * produces a per-object segmentation with ten measurement columns. Each column name is a public
+ * constant, MeasurementColumnNames lists them in order and GetMeasurementColumnIndex gives the
+ * position of one of them. The constructor fixes the
  * identity and Properties. CreateDefaultParameterList builds the default parameters from the two
  * image slots. ProcessAndAddResultSegmentationData converts the feature result and cell map
  * computed by NeuriteOutgrowthTransformBase into plane segmentation data and stores it in the
  * result sink.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -33,6 +37,39 @@
         /// </summary>
         private const int _version = 1;
 
+        // Names of the measurement columns. Other code may refer to columns by these names, so
+        // treat the texts as fixed identifiers and do not localize them.
+        public const string ObjectIDColumnName = "ObjectID";
+        public const string TotalGeodesicLengthColumnName = "Total Geodesic Length";
+        public const string NumberOfProcessesColumnName = "Number Of Processes";
+        public const string MeanProcessGrowthColumnName = "Mean Process Growth";
+        public const string MedianProcessGrowthColumnName = "Median Process Growth";
+        public const string MaxProcessGrowthColumnName = "Max Process Growth";
+        public const string NumberOfBranchesColumnName = "Number Of Branches";
+        public const string OverallStraightnessColumnName = "Overall Straightness";
+        public const string CellBodyAreaColumnName = "Cell Body Area";
+        public const string IntensityPerUnitAreaColumnName = "Intensity Per Unit Area";
+
+        /// <summary>
+        /// The measurement columns in the order given to Properties. ObjectID comes first, then the
+        /// geodesic length, the process count and the mean, median and maximum process growth. After
+        /// those come the branch count, straightness, cell body area and intensity per unit area.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MeasurementColumnNames =
+            new ReadOnlyCollection<string>(new[]
+                                {
+                                    ObjectIDColumnName,
+                                    TotalGeodesicLengthColumnName,
+                                    NumberOfProcessesColumnName,
+                                    MeanProcessGrowthColumnName,
+                                    MedianProcessGrowthColumnName,
+                                    MaxProcessGrowthColumnName,
+                                    NumberOfBranchesColumnName,
+                                    OverallStraightnessColumnName,
+                                    CellBodyAreaColumnName,
+                                    IntensityPerUnitAreaColumnName
+                                });
+
         /// <summary>
         /// Passes the fixed unique id and version to the base constructor.
         /// </summary>
@@ -42,34 +79,35 @@
                 version: _version
                 )
         {
-            // Column order as given to Properties. ObjectID comes first, then the geodesic length,
-            // the process count and the mean, median and maximum process growth. After those come
-            // the branch count, straightness, cell body area and intensity per unit area.
-            var columnNames = new List<string>
-                                {
-                                    "ObjectID",
-                                    "Total Geodesic Length",
-                                    "Number Of Processes",
-                                    "Mean Process Growth",
-                                    "Median Process Growth",
-                                    "Max Process Growth",
-                                    "Number Of Branches",
-                                    "Overall Straightness",
-                                    "Cell Body Area",
-                                    "Intensity Per Unit Area"
-                                };
-
+            // The columns are a copy of MeasurementColumnNames, which alone defines their order.
             // Pixels in, segmentation out. No segmentation input, pixel output or additional plane
             // is allowed, and object IDs are renumbered.
             Properties = new TransformBaseProperties(displayName: UserStrings.NeuriteOutgrowthTransformDisplayName,
                                                         version: _version,
                                                         acceptsSegmentation: false,
                                                         producesSegmentation: true,
-                                                        objectMeasurementColumnNames: columnNames,
+                                                        objectMeasurementColumnNames: new List<string>(MeasurementColumnNames),
                                                         acceptsPixels: true,
                                                         producesPixels: false,
                                                         isAdditionalPlaneAllowed: false,
                                                         renumberObjectID: true);
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of a measurement column within MeasurementColumnNames.
+        /// </summary>
+        /// <param name="columnName">One of the column names, matched exactly including case.</param>
+        /// <exception cref="ArgumentException">The name is not one of the measurement columns.</exception>
+        public static int GetMeasurementColumnIndex(string columnName)
+        {
+            int index = MeasurementColumnNames.IndexOf(columnName);
+            if (index < 0)
+            {
+                throw new ArgumentException("'" + columnName + "' is not a neurite outgrowth measurement column.",
+                                            "columnName");
+            }
+
+            return index;
         }
 
         /// <summary>
